InitTask starts every background job of the application in sequence, but all the steps share one failure path. If any step throws, the error is logged as "InitTask" and none of the later jobs start, although IsStart is already true. A problem while counting the custom-site tasks, for example, leaves the order timeout monitor off for the whole session.

Each startup step should succeed or fail on its own, so that one broken step costs only that job. The error log should also say which step failed. Order, conditions and the jobs themselves stay as they are.

InitTask is a list of startup steps inside one try block. It initialises GuestsWaitReplyTimeoutAlertTask, starts threads for Tick and RunSystemTask, starts two tasks, counts the custom-site tasks, starts the GuestsWaitTimeoutBusiness thread, and finally initialises AsyncHttpTrackerTask if SystemPara.IsSaveHttpTrackerToDB is set. The only catch sits at the end and logs the exception as "InitTask". The comment above the try says it openly: a failure at any step means the steps after it never run.

That is a poor trade for this method, because the steps are mostly unrelated jobs. IsStart is set to true before the first step that can fail, and nothing in the catch sets it back. Other code reads CommonTask.IsStart, so after a partial start the program believes that its jobs are running while some of them never began. Nothing tries the missing ones again inside InitTask.

Take the case where AsApplication.SwtTaskList.GetCountByExpression throws, perhaps because the list is not ready. Under the present lines, Tick, RunSystemTask and the two tasks are already running, control jumps to the catch, one entry labelled "InitTask" is written, and the GuestsWaitTimeoutBusiness thread is never created. The tracker is not initialised either, whatever the setting says. With the steps separated, the same exception is logged as "InitTask:DingZhiSites", ExistsSites stays false, the timeout thread starts, and the tracker setting is still checked.

The first step is the worst place to fail. If GuestsWaitReplyTimeoutAlertTask.Init throws today, not a single thread or task starts, yet IsStart is true. Afterwards that failure produces the entry "InitTask:GuestsWaitReplyTimeoutAlertTask", and all the other steps are still attempted in the same order as before.

I want a small private method, RunInitStep, which takes a step name and an Action, runs the action and logs any exception under "InitTask:" plus that name. The alternative that the code itself suggests is to repeat the try/catch around every step. That would bury a short list of startup calls under many copies of the same handler, and the next person to add a job could easily forget one. Setting IsStart to false on failure is no better, because it would tell the jobs that did start that they should not be working.

The three threads are all created the same way: construct with a ThreadStart, set IsBackground to true, call Start. Since each of them now has to sit inside a step, I move those three statements into StartInitThread, which takes a ThreadStart. The threads remain background threads, so they still do not keep the process alive. The two StartNew calls keep their form and are only wrapped.

The site count needs slightly different treatment, because its result is used by the if statement that follows. I declare ExistsSites as false and let the step assign it. A failed count is therefore treated as no match, which is the safe reading: the existing comment says that without a match no job is started. When the count succeeds, ExistsSites gets exactly the value it gets now, so a count of 0 gives false and a count of 1 gives true.

I keep the outer try/catch with its plain "InitTask" label. It still covers what runs between the steps, such as reading SystemPara.IsSaveHttpTrackerToDB, so those failures stay logged as they are now. The comment above the try becomes false with this change, so it has to describe the new rule. The visible difference for someone reading the log is the longer label. Anything that searches for exactly "InitTask" as the whole label would miss the step failures, whereas a prefix search still finds them.

There are limits to this. RunInitStep catches only what is thrown while a step is being started. An exception thrown later inside Tick, or inside one of the tasks, happens on another thread and behaves as it does today. I also assume that the later jobs can run when an earlier one has failed. That probably holds, but it has to be checked whether GuestsWaitTimeoutBusiness relies on anything prepared by GuestsWaitReplyTimeoutAlertTask.Init. CommonTask is a partial class, so the two new method names also have to be checked against its other parts.

The signature InitTask(frmMain frmmain) does not change, so Program keeps calling it as before. A test should make the site count throw and assert that the timeout job still starts and that the logged label is "InitTask:DingZhiSites". A second test should make the first Init throw and assert that the later steps are still attempted. A run without failures should start the same jobs in the same order and write no log entry from InitTask. It should also leave the tracker alone when IsSaveHttpTrackerToDB is false.

@@ -31,40 +31,42 @@
         /// </summary>
         public static void InitTask(frmMain frmmain)
         {
-            // A failure at any step is only logged, so the steps after it never run. Threads and
-            // tasks started before the failure keep running.
+            // Every step goes through RunInitStep: a failure is logged with the name of the step,
+            // and the steps after it still run. The catch below only covers the code between steps.
             try
             {
                 //初始化创建线程
                 IsStart = true;
 
                 t3bHeYFp26 = frmmain;
-                EllaTec.Codes.Tasks.GuestsWaitReplyTimeoutAlertTask.Init(frmmain);
+                RunInitStep("GuestsWaitReplyTimeoutAlertTask",
+                    () => EllaTec.Codes.Tasks.GuestsWaitReplyTimeoutAlertTask.Init(frmmain));
 
                 // CreateRequestPayPageCodeInteraction(frmmain) and InitPlatformInteraction(frmmain) stand nowhere:
                 // the background loops below are the ones that exist (CommonTask.2/.3/.5, EllaTec.CommonTask).
 
                 // the periodic jobs (settings sync, version check, leaving messages, ...): CommonTask.2
-                Thread dispatchthread = new Thread(new ThreadStart(Tick));
-                dispatchthread.IsBackground = true;
-                dispatchthread.Start();
+                RunInitStep("Tick", () => StartInitThread(Tick));
 
                 // the system task (my sessions, notices): CommonTask.3
-                Thread orderthread = new Thread(new ThreadStart(RunSystemTask));
-                orderthread.IsBackground = true;
-                orderthread.Start();
+                RunInitStep("RunSystemTask", () => StartInitThread(RunSystemTask));
 
                 // hosting (托管) messages: CommonTask.5; Baidu smart-consult auto answers: EllaTec.CommonTask
-                Task.Factory.StartNew(() => TuoGuanSendMsg());
+                RunInitStep("TuoGuanSendMsg", () => Task.Factory.StartNew(() => TuoGuanSendMsg()));
 
-                Task.Factory.StartNew(() => BaiduZNZX_AutoAnswer());
+                RunInitStep("AutoAnswer", () => Task.Factory.StartNew(() => BaiduZNZX_AutoAnswer()));
 
                 #region 订制平台订单获取
                 string[] dingZhiSites = new string[] { "20191108yk99" };
                 // Only counts the configured tasks. The custom-site fetch job starts only if at
                 // least one task's SiteId matches an entry in dingZhiSites. With no match, no job
                 // is started.
-                Boolean ExistsSites = AsApplication.SwtTaskList.GetCountByExpression(a => dingZhiSites.Contains(a.SiteId)) > 0;
+                // A failed count is treated as no match.
+                Boolean ExistsSites = false;
+                RunInitStep("DingZhiSites", () =>
+                {
+                    ExistsSites = AsApplication.SwtTaskList.GetCountByExpression(a => dingZhiSites.Contains(a.SiteId)) > 0;
+                });
                 if (ExistsSites)
                 {
                     // RunDingZhiSiteWork (the custom site's order fetch) stands nowhere: no job is started.
@@ -72,9 +74,7 @@
                 #endregion 
 
                 //订单超时监控
-                Thread timeoutthread = new Thread(new ThreadStart(GuestsWaitTimeoutBusiness));
-                timeoutthread.IsBackground = true;
-                timeoutthread.Start();
+                RunInitStep("GuestsWaitTimeoutBusiness", () => StartInitThread(GuestsWaitTimeoutBusiness));
 
                 // RunAfterTimeoutWork stands nowhere: GuestsWaitTimeoutBusiness above is the timeout job.
 
@@ -82,7 +82,7 @@
                 // database. It depends on Sys_Para_Load having run.
                 if (SystemPara.IsSaveHttpTrackerToDB)
                 {
-                    EllaTec.Codes.Tasks.AsyncHttpTrackerTask.Init(frmmain);
+                    RunInitStep("AsyncHttpTrackerTask", () => EllaTec.Codes.Tasks.AsyncHttpTrackerTask.Init(frmmain));
                 }
             }
             catch (Exception ex)
@@ -90,5 +90,30 @@
                 ErrorLog.AddErrorLog(ex, "InitTask");
             }
         }
+
+        /// <summary>
+        /// 执行一个启动步骤。步骤失败时只记录日志（带步骤名称），不影响后面的步骤。
+        /// </summary>
+        private static void RunInitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "InitTask:" + stepName);
+            }
+        }
+
+        /// <summary>
+        /// 创建并启动一个后台线程
+        /// </summary>
+        private static void StartInitThread(ThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.IsBackground = true;
+            thread.Start();
+        }
     }
 }
